When the selected worksheet has no parameters, the property grid shows nothing at all in its parameters section, so users cannot tell an empty worksheet from one that failed to load. Show a short "No parameters defined" message there, but only while a worksheet is selected.

The grid deals with its parameter list in two steps. If `parameters.Any()` holds, it turns off the outer move arrows, and then a `foreach` draws one row per entry. An empty list falls through both: the condition is false and the loop body never runs, so nothing is drawn for the parameters. That gap reads the same whether the worksheet really has no parameters or something went wrong.

The existing check already separates the empty case, so I hang the message on it as an `else if` instead of testing the list again after the loop. The extra `HasWorksheet` condition matters because the list is probably also empty when nothing is selected, and claiming that a worksheet has no parameters would be wrong then. Drawing the row goes into a small helper, `RenderNoParametersRow`, which takes the builder and a sequence number as `RenderParameterRow` does and wraps its content in a region. I give it sequence 32 so the renderer treats it as a different row from the parameter rows. The two kinds never appear in the same render, so calling it ahead of the loop does not affect what the user sees.

With a selected worksheet and an empty list, the present code emits no row; the new code emits one row with a single cell spanning two columns, reading "No parameters defined". With two parameters, the first branch still runs, the first entry loses its up arrow, the last loses its down arrow, and the message is absent. With no selection and an empty list, neither branch runs and the output is as it is today.

A test should pin down those three cases, plus the message disappearing once a first parameter exists. The new row reuses the `option-row` and `option-indented` classes, so it should probably line up with the other rows, though how it looks in the browser still has to be checked.

@@ -164,6 +164,11 @@
             parameters.First().MoveUpAvailable = false;
             parameters.Last().MoveDownAvailable = false;
         }
+        else if (HasWorksheet)
+        {
+            // Has its own sequence number, so it is never matched against a parameter row.
+            RenderNoParametersRow(builder, 32);
+        }
 
         foreach (var parameterViewModel in parameters)
         {
@@ -216,6 +221,23 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws a single row that takes the place of the parameter rows while the worksheet has none.
+    /// </summary>
+    private static void RenderNoParametersRow(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "class", "option-row");
+        builder.OpenElement(2, "td");
+        builder.AddAttribute(3, "colspan", "2");
+        builder.AddAttribute(4, "class", "option-indented");
+        builder.AddContent(5, "No parameters defined");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
